The login page's provider switch breaks on unusual setups. With only one login provider, selecting it throws, which kills the first appearance of the page. A cleared selection, or a click on a button whose image matches no provider, also crashes. These cases should be handled quietly.

When SelectedLoginProvider changes, ViewModelOnPropertyChanged lays out the side buttons for exactly two or three providers. Any other count falls through to `throw new NotSupportedException()`. OnAppearing sets SelectedLoginProvider to the username/password provider on first appearance. So a build with only that provider throws out of the PropertyChanged handler during the page's first appearance. The handler also calls `ViewModel.SelectedLoginProvider.Activate()` without checking for null, so clearing the selection raises a NullReferenceException. LoginProviderButton_OnClicked finds the provider with `First` on the image file, and it reads `selectedButton.Image.File` directly. A button with no image, or an image that matches no provider, therefore throws InvalidOperationException or NullReferenceException from a click.

For one provider there is nothing to switch to, so the right button should be hidden. The left button should behave as it does in the two-provider layout: it is left to InitializeFingerPrintLoginButton, which either shows it as the fingerprint button or hides it. I put this as the first branch ahead of the existing two-provider branch, so the two- and three-provider layouts stay as they are. The `else throw` stays for the remaining unsupported counts, because those still point to a real misconfiguration. A null selection returns early, since there is no image to show and nothing to activate. I considered making the click handler fall back to some default provider, but silently picking a provider the user did not choose is worse than ignoring a click that cannot be resolved.

In the click handler, I switch to FirstOrDefault and compare only providers whose Image is non-null. A button without an image returns at once, and a click that matches nothing leaves the selection unchanged. The comment about distinct image files has to be updated to mention that unmatched clicks are ignored.

Examples: with a single UsernamePasswordLoginProvider, the first OnAppearing today throws NotSupportedException. With the change, the right button is hidden, the fingerprint check runs and the provider is activated. A click on a button showing "x.png" that no provider uses throws InvalidOperationException today and does nothing afterwards. Tests should pin down both, along with the unchanged two-provider layout.

@@ -179,9 +179,20 @@
             if (e.PropertyName != nameof(LoginViewModel.SelectedLoginProvider))
                 return;
 
+            // A cleared selection leaves nothing to show or activate.
+            if (ViewModel.SelectedLoginProvider == null)
+                return;
+
+            // A single provider has nothing to switch to, so the right button is hidden and the
+            // left button is left to the fingerprint check.
+            if (ViewModel.LoginProviders.Count == 1)
+            {
+                LoginProviderRightButton.IsVisible = false;
+                InitializeFingerPrintLoginButton();
+            }
             // With two providers the right button shows the unselected one, so providers A and B
             // with A selected show B; the left button is left to the fingerprint check.
-            if (ViewModel.LoginProviders.Count == 2)
+            else if (ViewModel.LoginProviders.Count == 2)
             {
                 LoginProviderRightButton.IsVisible = true;
                 LoginProviderRightButton.Image =
@@ -212,10 +223,15 @@
         {
             Button selectedButton = sender as Button;
             // Providers are matched by the file of the clicked button's image, so this relies on
-            // each provider using a distinct image file.
-            if (selectedButton != null)
-                ViewModel.SelectedLoginProvider =
-                    ViewModel.LoginProviders.First(p => p.Image.File == selectedButton.Image.File);
+            // each provider using a distinct image file; a click that matches no provider is ignored.
+            if (selectedButton?.Image == null)
+                return;
+
+            var provider = ViewModel.LoginProviders.FirstOrDefault(
+                p => p.Image != null && p.Image.File == selectedButton.Image.File);
+
+            if (provider != null)
+                ViewModel.SelectedLoginProvider = provider;
         }
 
         private async void LoginFingerPrint_Clicked(object sender, EventArgs e)
